The People.Customer risk-assessment query spells out every selected field and every join by hand. Each descriptive attribute, such as OcupacionId, has its name repeated across four column definitions and again in a long one-line join, so adding or renaming one means several near-identical edits where a slip is easy to miss. Please restructure how this query is assembled so that the naming convention and the join shape are each stated once. The resulting query must not change: same result names, same column order, same joins in the same order, same inner-join behaviour.

The customer query for risk assessment is put together by a long run of calls to segment.Statement.Columns.Add and segment.Statement.Relations.Add. Nothing in it is complicated, but most of it is one of three shapes repeated with different strings. I want those shapes written down once, so that the body of the builder says which fields and lookups take part and not how each one is spelled.

The clearest repetition is the descriptive attribute. Seven of them exist: OcupacionId, CondicionLaboralId, ActividadId, CondicionFiscalId, FormaJuridicaId, CanalOperacionId and PerfilInversorId. Each takes four consecutive column definitions: the id itself, a Customer-prefixed Description, a DS.People.Customer-prefixed RiskLevel, and the Description again under a name ending in .RiskLevel.Info. That is 28 lines expressing a single rule, and the rule itself lives only in a comment above the first group.

The cause of the risk is that nothing ties these strings together. If someone copies the ActividadId group to make a new one and forgets to replace the lookup object on the RiskLevel line, the code still compiles and the query still looks reasonable, but the risk level comes from the wrong lookup. A mistyped result name is just as quiet at this point and would probably only surface wherever the row is read. In a query that feeds a risk assessment, that is the kind of mistake I would rather make hard to write.

The joins have the same problem in a denser form. All eleven are inner relations with one ColumnPredicate comparing the Id of the joined table with a foreign key on another table. Each names the joined object twice on one very long line, and the part that really differs, the foreign key and the table that owns it, sits near the far end. Empresa and Sucursal take their key from Person while the other nine take it from Customer, and that difference is easy to overlook when reading.

My plan is three small private static helpers next to the builder. One takes a list of field names and adds a single-argument Column for each. One takes an id column name and its lookup and adds the four columns of a descriptive attribute. One takes the joined table, the foreign key name and the owning table and adds the inner relation. They carry the _PeopleCustomer suffix because the class is partial, and a bare name like AddInnerJoin could collide with a member in another part or look like a general facility.

I pass the full id column name, OcupacionId, and not a shorter stem with Id appended inside. The stem would save two characters per call, but a search for OcupacionId would then no longer find the places that select and join it. With the full name, each descriptive id appears twice in the builder, once for its columns and once for its join, where today it appears five times.

A tempting alternative is to go further and let a single call add both the columns and the join of an attribute. I decide against it because of order. Today the Person relation is added first, then Sexo, Ocupacion and CondicionLaboral, then Empresa and Sucursal, then the rest. A combined call made where the columns are selected would put the Ocupacion join ahead of Person. With inner joins the rows should be the same, but the generated statement would probably differ, and this work is meant to leave the query alone.

A table of attributes driven by a loop is the other option. It fits badly here because the attributes are not adjacent: FechaConstitucionSociedad, the Person columns, the contact fields and FechaIngreso sit between them. Preserving that order would need either several loops or entries of mixed kinds, which is harder to follow than plain calls written in selection order.

Take OcupacionId as a concrete case. The present lines add, in order, OcupacionId, then Customer.OcupacionId.Description from Description, then DS.People.Customer.OcupacionId.RiskLevel from RiskLevel, then DS.People.Customer.OcupacionId.RiskLevel.Info from Description, the last three bound to fromDbObj_Ocupacion. The helper, given "OcupacionId" and fromDbObj_Ocupacion, builds "Customer." plus the id plus ".Description", and "DS.People.Customer." plus the id plus ".RiskLevel", then reuses the latter with ".Info" appended. The four results are the same strings in the same order.

For a join, take Empresa. The present line adds an inner relation to fromDbObj_Empresa whose predicate sets Id of fromDbObj_Empresa equal to EmpresaTransId of fromDbObj_Person. The new call passes fromDbObj_Empresa, "EmpresaTransId" and fromDbObj_Person, and the helper builds the same two three-argument columns with a null first argument, the same ComparisonOperator.Equals and the same RelationType.Inner. I keep the key name between the two table arguments so that the call reads as a join on a key of an owner, and swapping the tables by accident looks wrong.

The inner-join behaviour deserves an explicit word. A customer with no matching lookup row yields no row at all, and the existing comment says so. Whether an outer join would serve risk assessment better is a fair question, but it changes which customers come back, so it does not belong in this restructuring. Having the join type in a single place does at least make that later decision a small one.

Some columns stay as direct calls on purpose. Id stands alone at the top with its own comment, the Person fields carry a different result name and source table, and FechaIngreso is a single field between two attributes. Wrapping a lone field in a list helper gains nothing. The comment explaining the three-argument Column form says that the relations below use it with a null first argument; since that form moves into the join helper, the comment has to point there, and the opening comment needs to mention the helpers too.

Nothing about the method's contract moves. Its name and parameters stay as they are, and PersonSegmentedInfoService calls it with tenantId and entityId to get the customer segment, so that call compiles and behaves as before. The helpers touch no instance state, which is why they can be static, and each receives the whole Segment because its Statement is where both the columns and the relations live.

A test worth having would pin down the assembled segment and not the helpers themselves: the ordered list of fixed column names with their source columns, and the ordered list of relations with their joined tables. Two checks matter most. Each of the seven attributes should produce its four names consecutively, with the id first, and Empresa and Sucursal should join through Person after the Person relation. The builder is private, so such a test would probably have to go through the risk-assessment path or use reflection, and that still has to be checked against how the existing tests reach this class.

@@ -1,6 +1,7 @@
 /*
- * Two private members of the partial PersonSegmentedInfoService class live here, and neither calls
- * the other. ExecuteRule_PeopleCorporateStructureAsync runs a rule against the
+ * Two main private members of the partial PersonSegmentedInfoService class live here, and neither
+ * calls the other. Three small static helpers at the end of the class serve only the second one.
+ * ExecuteRule_PeopleCorporateStructureAsync runs a rule against the
  * People.CorporateStructure data set for one person. It obtains a repository, initializes the data
  * set, builds a rule-specific segment, counts the matching rows, and sets IsMatch from that count.
  * When the count is positive it also fetches those rows into RuleResultRecords.
@@ -173,65 +174,48 @@
             // names.
             segment.Statement.Columns.Add(new Column("Id"));
             // In the three-argument form, the first argument is the result name, the second is the
-            // source column, and the third is the table it comes from. The relations below use the
-            // same form with a null first argument.
+            // source column, and the third is the table it comes from. The join helper after this
+            // method uses the same form with a null first argument.
             segment.Statement.Columns.Add(new Column("Person.Name", "Name", fromDbObj_Person));
             segment.Statement.Columns.Add(new Column("Person.Identification", "Identification", fromDbObj_Person));
-            segment.Statement.Columns.Add(new Column("ApellidoMaterno"));
-            segment.Statement.Columns.Add(new Column("ApellidoPaterno"));
-            segment.Statement.Columns.Add(new Column("PrimerNombre"));
-            segment.Statement.Columns.Add(new Column("SegundoNombre"));
-            segment.Statement.Columns.Add(new Column("FechaNacimiento"));
-            segment.Statement.Columns.Add(new Column("LugarNacimiento"));
-            segment.Statement.Columns.Add(new Column("SexoId"));
-            segment.Statement.Columns.Add(new Column("EsPep"));
-            segment.Statement.Columns.Add(new Column("OcupacionId"));
-            // Every descriptive attribute adds three columns from its lookup: the Description
-            // under a Customer-prefixed name, the RiskLevel, and the Description again under a
-            // ".Info" name.
-            segment.Statement.Columns.Add(new Column("Customer.OcupacionId.Description", "Description", fromDbObj_Ocupacion));
-            segment.Statement.Columns.Add(new Column("DS.People.Customer.OcupacionId.RiskLevel", "RiskLevel", fromDbObj_Ocupacion));
-            segment.Statement.Columns.Add(new Column("DS.People.Customer.OcupacionId.RiskLevel.Info", "Description", fromDbObj_Ocupacion));
-            segment.Statement.Columns.Add(new Column("CondicionLaboralId"));
-            segment.Statement.Columns.Add(new Column("Customer.CondicionLaboralId.Description", "Description", fromDbObj_CondicionLaboral));
-            segment.Statement.Columns.Add(new Column("DS.People.Customer.CondicionLaboralId.RiskLevel", "RiskLevel", fromDbObj_CondicionLaboral));
-            segment.Statement.Columns.Add(new Column("DS.People.Customer.CondicionLaboralId.RiskLevel.Info", "Description", fromDbObj_CondicionLaboral));
-            segment.Statement.Columns.Add(new Column("FechaConstitucionSociedad"));
-            segment.Statement.Columns.Add(new Column("FechaInscripcion"));
-            segment.Statement.Columns.Add(new Column("NumeroInscripcion"));
+            AddCustomerColumns_PeopleCustomer(segment,
+                "ApellidoMaterno",
+                "ApellidoPaterno",
+                "PrimerNombre",
+                "SegundoNombre",
+                "FechaNacimiento",
+                "LugarNacimiento",
+                "SexoId",
+                "EsPep");
+            // Every descriptive attribute adds its id column followed by three columns from its
+            // lookup. The calls stay in selection order, so moving one also moves its four columns
+            // in the result.
+            AddDescriptiveColumns_PeopleCustomer(segment, "OcupacionId", fromDbObj_Ocupacion);
+            AddDescriptiveColumns_PeopleCustomer(segment, "CondicionLaboralId", fromDbObj_CondicionLaboral);
+            AddCustomerColumns_PeopleCustomer(segment,
+                "FechaConstitucionSociedad",
+                "FechaInscripcion",
+                "NumeroInscripcion");
             segment.Statement.Columns.Add(new Column("Person.EmpresaTransId", "EmpresaTransId", fromDbObj_Person));
             segment.Statement.Columns.Add(new Column("Person.SucursalTransId", "SucursalTransId", fromDbObj_Person));
-            segment.Statement.Columns.Add(new Column("Email1"));
-            segment.Statement.Columns.Add(new Column("Email2"));
-            segment.Statement.Columns.Add(new Column("Phone1"));
-            segment.Statement.Columns.Add(new Column("Phone2"));
-            segment.Statement.Columns.Add(new Column("EsSujetoObligado"));
-            segment.Statement.Columns.Add(new Column("ActividadId"));
-            segment.Statement.Columns.Add(new Column("Customer.ActividadId.Description", "Description", fromDbObj_Actividad));
-            segment.Statement.Columns.Add(new Column("DS.People.Customer.ActividadId.RiskLevel", "RiskLevel", fromDbObj_Actividad));
-            segment.Statement.Columns.Add(new Column("DS.People.Customer.ActividadId.RiskLevel.Info", "Description", fromDbObj_Actividad));
-            segment.Statement.Columns.Add(new Column("CondicionFiscalId"));
-            segment.Statement.Columns.Add(new Column("Customer.CondicionFiscalId.Description", "Description", fromDbObj_CondicionFiscal));
-            segment.Statement.Columns.Add(new Column("DS.People.Customer.CondicionFiscalId.RiskLevel", "RiskLevel", fromDbObj_CondicionFiscal));
-            segment.Statement.Columns.Add(new Column("DS.People.Customer.CondicionFiscalId.RiskLevel.Info", "Description", fromDbObj_CondicionFiscal));
-            segment.Statement.Columns.Add(new Column("FormaJuridicaId"));
-            segment.Statement.Columns.Add(new Column("Customer.FormaJuridicaId.Description", "Description", fromDbObj_FormaJuridica));
-            segment.Statement.Columns.Add(new Column("DS.People.Customer.FormaJuridicaId.RiskLevel", "RiskLevel", fromDbObj_FormaJuridica));
-            segment.Statement.Columns.Add(new Column("DS.People.Customer.FormaJuridicaId.RiskLevel.Info", "Description", fromDbObj_FormaJuridica));
+            AddCustomerColumns_PeopleCustomer(segment,
+                "Email1",
+                "Email2",
+                "Phone1",
+                "Phone2",
+                "EsSujetoObligado");
+            AddDescriptiveColumns_PeopleCustomer(segment, "ActividadId", fromDbObj_Actividad);
+            AddDescriptiveColumns_PeopleCustomer(segment, "CondicionFiscalId", fromDbObj_CondicionFiscal);
+            AddDescriptiveColumns_PeopleCustomer(segment, "FormaJuridicaId", fromDbObj_FormaJuridica);
             segment.Statement.Columns.Add(new Column("FechaIngreso"));
-            segment.Statement.Columns.Add(new Column("CanalOperacionId"));
-            segment.Statement.Columns.Add(new Column("Customer.CanalOperacionId.Description", "Description", fromDbObj_CanalOperacion));
-            segment.Statement.Columns.Add(new Column("DS.People.Customer.CanalOperacionId.RiskLevel", "RiskLevel", fromDbObj_CanalOperacion));
-            segment.Statement.Columns.Add(new Column("DS.People.Customer.CanalOperacionId.RiskLevel.Info", "Description", fromDbObj_CanalOperacion));
-            segment.Statement.Columns.Add(new Column("PerfilInversorId"));
-            segment.Statement.Columns.Add(new Column("Customer.PerfilInversorId.Description", "Description", fromDbObj_PerfilInversor));
-            segment.Statement.Columns.Add(new Column("DS.People.Customer.PerfilInversorId.RiskLevel", "RiskLevel", fromDbObj_PerfilInversor));
-            segment.Statement.Columns.Add(new Column("DS.People.Customer.PerfilInversorId.RiskLevel.Info", "Description", fromDbObj_PerfilInversor));
-            segment.Statement.Columns.Add(new Column("PerfilTransaccional"));
-            segment.Statement.Columns.Add(new Column("PerfilDocumental"));
-            segment.Statement.Columns.Add(new Column("RiskAssessmentIgr"));
-            segment.Statement.Columns.Add(new Column("RiskAssessmentPonderacionTotal"));
-            segment.Statement.Columns.Add(new Column("VencimientoKYC"));
+            AddDescriptiveColumns_PeopleCustomer(segment, "CanalOperacionId", fromDbObj_CanalOperacion);
+            AddDescriptiveColumns_PeopleCustomer(segment, "PerfilInversorId", fromDbObj_PerfilInversor);
+            AddCustomerColumns_PeopleCustomer(segment,
+                "PerfilTransaccional",
+                "PerfilDocumental",
+                "RiskAssessmentIgr",
+                "RiskAssessmentPonderacionTotal",
+                "VencimientoKYC");
 
             // Controls from the People.Customer dynamic-form configuration fetched at the top
             // become extra columns, read from Customer's SerializedDynFormData field. They are
@@ -239,22 +223,22 @@
             DynamicFormHelpers.AddControlsAsColumns(dynFormConfig, fromDbObj_Customer, segment , "SerializedDynFormData", FieldsAsInformacionAdicional: false);
 
             //define relationship between db tables
-            segment.Statement.Relations.Add(new Relation(RelationType.Inner, fromDbObj_Person, new Predicate[] { new ColumnPredicate(new Column(null, "Id", fromDbObj_Person), ComparisonOperator.Equals, new Column(null, "PersonId", fromDbObj_Customer)) }));
+            AddInnerJoin_PeopleCustomer(segment, fromDbObj_Person, "PersonId", fromDbObj_Customer);
             // Every relation is an inner join, so a customer whose SexoId, or any other looked-up
             // id, has no matching lookup row yields no row at all.
-            segment.Statement.Relations.Add(new Relation(RelationType.Inner, fromDbObj_Sexo, new Predicate[] { new ColumnPredicate(new Column(null, "Id", fromDbObj_Sexo), ComparisonOperator.Equals, new Column(null, "SexoId", fromDbObj_Customer)) }));
-            segment.Statement.Relations.Add(new Relation(RelationType.Inner, fromDbObj_Ocupacion, new Predicate[] { new ColumnPredicate(new Column(null, "Id", fromDbObj_Ocupacion), ComparisonOperator.Equals, new Column(null, "OcupacionId", fromDbObj_Customer)) }));
-            segment.Statement.Relations.Add(new Relation(RelationType.Inner, fromDbObj_CondicionLaboral, new Predicate[] { new ColumnPredicate(new Column(null, "Id", fromDbObj_CondicionLaboral), ComparisonOperator.Equals, new Column(null, "CondicionLaboralId", fromDbObj_Customer)) }));
+            AddInnerJoin_PeopleCustomer(segment, fromDbObj_Sexo, "SexoId", fromDbObj_Customer);
+            AddInnerJoin_PeopleCustomer(segment, fromDbObj_Ocupacion, "OcupacionId", fromDbObj_Customer);
+            AddInnerJoin_PeopleCustomer(segment, fromDbObj_CondicionLaboral, "CondicionLaboralId", fromDbObj_Customer);
             // This join and the Sucursal one match on columns of Person rather than Customer, so
             // they depend on the Person relation added earlier in the list.
-            segment.Statement.Relations.Add(new Relation(RelationType.Inner, fromDbObj_Empresa, new Predicate[] { new ColumnPredicate(new Column(null, "Id", fromDbObj_Empresa), ComparisonOperator.Equals, new Column(null, "EmpresaTransId", fromDbObj_Person)) }));
-
-            segment.Statement.Relations.Add(new Relation(RelationType.Inner, fromDbObj_Sucursal, new Predicate[] { new ColumnPredicate(new Column(null, "Id", fromDbObj_Sucursal), ComparisonOperator.Equals, new Column(null, "SucursalTransId", fromDbObj_Person)) }));
-            segment.Statement.Relations.Add(new Relation(RelationType.Inner, fromDbObj_Actividad, new Predicate[] { new ColumnPredicate(new Column(null, "Id", fromDbObj_Actividad), ComparisonOperator.Equals, new Column(null, "ActividadId", fromDbObj_Customer)) }));
-            segment.Statement.Relations.Add(new Relation(RelationType.Inner, fromDbObj_CondicionFiscal, new Predicate[] { new ColumnPredicate(new Column(null, "Id", fromDbObj_CondicionFiscal), ComparisonOperator.Equals, new Column(null, "CondicionFiscalId", fromDbObj_Customer)) }));
-            segment.Statement.Relations.Add(new Relation(RelationType.Inner, fromDbObj_FormaJuridica, new Predicate[] { new ColumnPredicate(new Column(null, "Id", fromDbObj_FormaJuridica), ComparisonOperator.Equals, new Column(null, "FormaJuridicaId", fromDbObj_Customer)) }));
-            segment.Statement.Relations.Add(new Relation(RelationType.Inner, fromDbObj_CanalOperacion, new Predicate[] { new ColumnPredicate(new Column(null, "Id", fromDbObj_CanalOperacion), ComparisonOperator.Equals, new Column(null, "CanalOperacionId", fromDbObj_Customer)) }));
-            segment.Statement.Relations.Add(new Relation(RelationType.Inner, fromDbObj_PerfilInversor, new Predicate[] { new ColumnPredicate(new Column(null, "Id", fromDbObj_PerfilInversor), ComparisonOperator.Equals, new Column(null, "PerfilInversorId", fromDbObj_Customer)) }));
+            AddInnerJoin_PeopleCustomer(segment, fromDbObj_Empresa, "EmpresaTransId", fromDbObj_Person);
+
+            AddInnerJoin_PeopleCustomer(segment, fromDbObj_Sucursal, "SucursalTransId", fromDbObj_Person);
+            AddInnerJoin_PeopleCustomer(segment, fromDbObj_Actividad, "ActividadId", fromDbObj_Customer);
+            AddInnerJoin_PeopleCustomer(segment, fromDbObj_CondicionFiscal, "CondicionFiscalId", fromDbObj_Customer);
+            AddInnerJoin_PeopleCustomer(segment, fromDbObj_FormaJuridica, "FormaJuridicaId", fromDbObj_Customer);
+            AddInnerJoin_PeopleCustomer(segment, fromDbObj_CanalOperacion, "CanalOperacionId", fromDbObj_Customer);
+            AddInnerJoin_PeopleCustomer(segment, fromDbObj_PerfilInversor, "PerfilInversorId", fromDbObj_Customer);
 
             //filter on Customer Id, if entityId is NULL the query returns nothing (no records)
             segment.Statement.WhereConditions.Add(new SearchCondition(new Predicate[] { new ValuePredicate(new PredicateColumn("Id", DataType.Unknown, fromDbObj_Customer, "Customer_Id"), ComparisonOperator.Equals, entityId, allowNull:true) }));
@@ -268,6 +252,49 @@
             return segment;
         }
 
+        /// <summary>
+        /// Adds one plain column per name, in the order given, for fields of the segment's base
+        /// table, Customer.
+        /// </summary>
+        private static void AddCustomerColumns_PeopleCustomer(Segment segment, params string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                segment.Statement.Columns.Add(new Column(columnName));
+            }
+        }
+
+        /// <summary>
+        /// Adds the four columns of a descriptive attribute: the id held by Customer, then from its
+        /// lookup the Description under a Customer-prefixed name, the RiskLevel, and the
+        /// Description again under the RiskLevel name followed by ".Info".
+        /// </summary>
+        private static void AddDescriptiveColumns_PeopleCustomer(Segment segment, string idColumnName, DatabaseObject lookup)
+        {
+            // Both result names are built from the id column name, so the four columns of one
+            // attribute cannot drift apart.
+            var descriptionName = "Customer." + idColumnName + ".Description";
+            var riskLevelName = "DS.People.Customer." + idColumnName + ".RiskLevel";
+
+            segment.Statement.Columns.Add(new Column(idColumnName));
+            segment.Statement.Columns.Add(new Column(descriptionName, "Description", lookup));
+            segment.Statement.Columns.Add(new Column(riskLevelName, "RiskLevel", lookup));
+            segment.Statement.Columns.Add(new Column(riskLevelName + ".Info", "Description", lookup));
+        }
+
+        /// <summary>
+        /// Inner-joins a table by its Id to a foreign key column of the owner table. The owner must
+        /// be the base table or a table joined by an earlier call.
+        /// </summary>
+        private static void AddInnerJoin_PeopleCustomer(Segment segment, DatabaseObject joined, string foreignKeyName, DatabaseObject owner)
+        {
+            var joinedId = new Column(null, "Id", joined);
+            var foreignKey = new Column(null, foreignKeyName, owner);
+            var keysMatch = new ColumnPredicate(joinedId, ComparisonOperator.Equals, foreignKey);
+
+            segment.Statement.Relations.Add(new Relation(RelationType.Inner, joined, new Predicate[] { keysMatch }));
+        }
+
         #endregion DynamicForms - CorporateStructure Detail
     }
 }
